The cover page cuts the name and the stacked field values at a fixed character count, wherever that happens to fall. A number or a Latin word lying across the limit is torn in two: its first digits end one row and the rest start the next, which is easy to misread on a printed cover.

Please have rows break in front of such a number or word whenever the text still fits in the rows it takes today. The row count must not change, because the rest of the page is positioned from it. Where there is no room to spare, cutting at the limit is fine.

Two pieces of code split text here, and both do it by arithmetic alone. The loop over the name takes Substring(i * modbyStr, modbyStr) for every line but the last, and writeMultirow takes Substring(cellCount2 * num, num) for every chunk but the last. Neither looks at the characters on either side of the cut. For running ideographic text that does no harm, since a line can end almost anywhere. For digits and Latin letters it does harm, because half a number looks like a complete, different number.

A short value shows it. Take "55550101/55550102", which is 17 characters, at the 13 per row that the party fields use up to 130 characters. The present code draws "55550101/5555" on the upper row and "0102" below it, so the second number is never seen whole. What I want is "55550101/" above "55550102". That is still two rows, and both numbers can be read.

The simplest fix is to walk each cut back to the start of the run it lands in and carry on from there. Done without a limit, that is risky, because moving text down can create an extra row. In the name loop, top grows by 20 for each line except the last, so one more line would shift everything positioned from top. In writeMultirow the rows grow upward by lineheight from a fixed baseline, so one more row would reach higher and could run into whatever is drawn above. A nicer break is not worth moving the layout.

So I keep the row count as it is calculated now, by ceiling division, and treat the unused space in the last row as a budget. A cut may move back only if the text after it still fits in the rows that remain. If it does not fit, that cut stays at the full width. I make this decision at each cut, not once for the whole text, so a single awkward spot does not cost the other cuts their better position.

The example works out as follows. At 13 per row the count is two. The first cut lands at position 13 with a digit on both sides, so it walks back to position 9, just after the slash. Eight characters remain and one row of 13 is left, so the move stands. A 26-character value at the same width has no slack at all: moving its only cut back would leave more than 13 characters for one row, so it keeps the cut it has today.

The name behaves the same way. Suppose a 40-character name at 35 per line has the digits 202401 as its characters 33 to 38, with ideographs around them. Today the first line has 35 characters and ends in 202, and the second starts with 401. With the new rule the lines hold 32 and 8 characters and the digits stay together on the second. There are still two lines, so top still ends at 20, and the underline is built from modbyStr rather than from the text, so it keeps its width.

A run longer than a row cannot be kept whole. If it starts at the beginning of the row, walking back arrives at the row's own start, which would give an empty row, so in that case the full-width cut is used. The last row always ends at the end of the text and needs no adjustment. An empty string still gives zero rows and draws nothing. No row comes out empty either: the rows before the last can never use up the whole text, because each holds at most num characters.

What counts as part of a run needs care. char.IsLetterOrDigit returns true for ideographs as well, which would make a whole sentence one unbreakable run, so I compare against the ASCII ranges directly. I also count the hyphen and the full stop, so that a hyphenated number or a decimal stays in one piece. Slashes, commas and spaces remain places to break, since they usually separate one number from the next.

Both splitters should share one private helper, so the name and the field values cannot drift apart. It returns a list, which needs System.Collections.Generic. iTextSharp.text has its own List class, but that one is not generic, so List<string> resolves without ambiguity. writeMultirow stays public with the same parameters and the same centring and vertical formula; only the characters that land on each row can differ. The comments that give exact row lengths are true only when no cut hits a run, so they need rewording.

A test should pin the 17-character example, a full 26-character value that keeps its cut, an unbroken run longer than a row, and an empty string. The most useful general check is that the row count equals the ceiling division for any input, that no row exceeds the width, and that joining the rows gives back the text unchanged.

@@ -8,6 +8,7 @@
  * switching to a 10-point font past a length threshold and back to 15 afterwards.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -100,27 +101,24 @@
 				modbyStr = 55;
 			}
 			int top = 0;
-			// Ceiling division gives the line count. For example, an 80-character name at 35 per
-			// line yields 3 lines of 35, 35 and 10, while an empty name yields 0 and draws neither
-			// text nor underline.
-			int num2 = (strTemp.Length % modbyStr == 0) ? (strTemp.Length / modbyStr) : (strTemp.Length / modbyStr + 1);
+			// For example, an 80-character name at 35 per line yields 3 lines, of 35, 35 and 10
+			// when no cut lands inside a number or Latin word, while an empty name yields 0 and
+			// draws neither text nor underline.
+			List<string> rows = splitRows(strTemp, modbyStr);
+			int num2 = rows.Count;
 			// The underline run is twice the wrap width in underscores (70 or 110) and is drawn 2
 			// points below each name line; only the last line gets the extra table strings on
 			// either side.
 			string strGDHT = "".PadLeft(modbyStr * 2, '_');
 			for (int i = 0; i < num2; i++)
 			{
-				string strOut = "";
+				string strOut = rows[i];
 				if (i == num2 - 1)
 				{
-					// The last chunk length is the remainder, or a full width when the length
-					// divides evenly, so Substring stays within the string.
-					strOut = strTemp.Substring(i * modbyStr, (strTemp.Length % modbyStr != 0) ? (strTemp.Length % modbyStr) : modbyStr);
 					strGDHT = StringTable.GetString(362) + strGDHT + StringTable.GetString(374);
 				}
 				else
 				{
-					strOut = strTemp.Substring(i * modbyStr, modbyStr);
 					// top grows by 20 for every line except the last, matching the 20-point line
 					// step. Three name lines give top 40 and push all later content down 40
 					// points.
@@ -159,7 +157,8 @@
 			strTemp = strZYHTFZRA;
 			// The six party fields share one threshold: up to 130 characters they use 13 per row
 			// at 14.5 spacing, and beyond that 19 per row at 10 points. For example, a
-			// 30-character value gives rows of 13, 13 and 4, with the first drawn 29 points above
+			// 30-character value gives 3 rows, of 13, 13 and 4 when no cut lands inside a number
+			// or Latin word, with the first drawn 29 points above
 			// the last.
 			if (strTemp.Length <= 130)
 			{
@@ -254,27 +253,56 @@
 		}
 
 		/// <summary>
-		/// Splits strTemp into chunks of num characters and centres each on x. The chunks stack
+		/// Cuts strText into rows of at most num characters. A cut that lands inside a number or
+		/// Latin word moves back to the start of it when the rest still fits in the remaining rows,
+		/// so the row count is always the length divided by num, rounded up.
+		/// </summary>
+		private static List<string> splitRows(string strText, int num)
+		{
+			int count = (strText.Length % num == 0) ? (strText.Length / num) : (strText.Length / num + 1);
+			List<string> rows = new List<string>();
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int end = Math.Min(start + num, strText.Length);
+				int cut = end;
+				while (cut > start && cut < strText.Length && isWordChar(strText[cut - 1]) && isWordChar(strText[cut]))
+				{
+					cut--;
+				}
+				// A run that fills the whole row, or a move that would need an extra row, keeps the
+				// full-width cut.
+				if (cut == start || strText.Length - cut > (count - i - 1) * num)
+				{
+					cut = end;
+				}
+				rows.Add(strText.Substring(start, cut - start));
+				start = cut;
+			}
+			return rows;
+		}
+
+		// char.IsLetterOrDigit also accepts ideographs, which may be cut anywhere.
+		private static bool isWordChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-' || c == '.';
+		}
+
+		/// <summary>
+		/// Splits strTemp with splitRows into chunks of at most num characters and centres each on x. The chunks stack
 		/// upward so the last one sits at y + 2 and each earlier one is lineheight higher. num must
 		/// be positive, and an empty string draws nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, float lineheight)
 		{
-			// For example, 40 characters with num 18 give strlen 3, with chunks of 18, 18 and 4
-			// drawn at y+2+2*lineheight, y+2+lineheight and y+2.
-			int strlen = (strTemp.Length % num == 0) ? (strTemp.Length / num) : (strTemp.Length / num + 1);
+			// For example, 40 characters with num 18 give strlen 3, with the chunks drawn at
+			// y+2+2*lineheight, y+2+lineheight and y+2.
+			List<string> rows = splitRows(strTemp, num);
+			int strlen = rows.Count;
 			for (int cellCount2 = 0; cellCount2 < strlen; cellCount2++)
 			{
-				string cellText2 = "";
-				if (cellCount2 == strlen - 1)
-				{
-					cellText2 = strTemp.Substring(cellCount2 * num, (strTemp.Length % num != 0) ? (strTemp.Length % num) : num);
-				}
-				else
-				{
-					cellText2 = strTemp.Substring(cellCount2 * num, num);
-				}
+				string cellText2 = rows[cellCount2];
 				// The factor (strlen - cellCount2 - 1) counts the rows still below this chunk, so
 				// the block grows up from a fixed baseline instead of down.
 				cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, cellText2, x, y + 2f + lineheight * (strlen - cellCount2 - 1), 0f);
